On the calls settings page, a bad operator target number gets no reaction from the page itself. Text changes in the box are ignored and nothing appears beside it, so a user can type an external or unknown number and move on without being told. When the user leaves the box after changing it, the page should mark it and give the reason. The mark should go away once the text changes. If the server could not be asked, leaving the box again should try again. Which numbers are accepted, and the existing messages, must stay as they are.

The page already knows everything it needs to judge an operator target. OperatorTargetIsValid sends the number to QueryNumberDetails and rejects it for one of three reasons: the query fails, it returns no entries, or the first entry is not internal. Each reason has its own localized text. What is missing is any use of that knowledge while the user is still at the box. The operatorTarget_TextChanged handler is attached but has an empty body, and nothing in the page puts a message next to the control.

The validity method only answers when somebody calls it. That is probably the text box, at the moment the setting is about to be stored, so the user learns about a mistyped extension late, or at least away from the place where it was typed. I want the page to ask the same question itself when focus leaves the box, and to show the answer right there.

The first obstacle is the shape of the present method. It returns a bool and, through a ref string, a text. Those two values merge a number the server has turned down with a number the server never got to judge. For storing the setting that is right, since both must be refused. For feedback at the box the difference matters: a verdict on unchanged text can stand, while a failed query says nothing about the number and deserves another attempt.

So I split the method in two along the line it already contains. QueryOperatorTarget does the asking and returns an OperatorTargetStatus with four values: Accepted, NotInternal, NoDetails and NotChecked. DescribeOperatorTarget turns a status into the localized text. OperatorTargetIsValid keeps its signature and becomes a short combination of the two. Both routes then share one set of rules and one set of messages, so the box cannot say one thing and the validity check another.

I could call OperatorTargetIsValid straight from the new handler with an empty string as the reason and show whatever comes back. It would be shorter, but the handler would then have to compare message texts to find out whether the query had failed, and localized text is a poor thing to branch on. A second copy of the query inside the handler would be worse, because the nested conditions would have to be kept in step by hand.

For the display I choose the standard ErrorProvider. It draws a small icon beside a control and shows the reason as a tooltip, and an empty string removes it, which fits a describe method that returns an empty string for Accepted. A label would need a position and size, and this page takes the layout of its controls from resources, so that would reach beyond this class. I create the provider with this.components, the same way usbPhoneSource is created, and set it to never blink, since a steady icon is enough on a settings page.

The moment of checking is the Leave event. Checking from TextChanged would send a server query for every keystroke, and most of those would be about half-typed numbers that are bound to fail. TextChanged gets a different job: it clears the icon, because the old reason no longer belongs to the new text, and it sets m_OperatorTargetEdited. The Leave handler queries only when that flag is set, so tabbing through an untouched box costs nothing.

After a check, ShowOperatorTargetStatus sets the flag to whether the status is NotChecked. A real verdict, good or bad, clears it, and the icon stays as it is until the text changes. A failed query leaves it set, so the next time the user leaves the box the number is tried again without having to be retyped. This is where the fourth status earns its keep.

Take 4100 and suppose the server reports it as internal. Under the present lines the method returns true and leaves ErrorReason alone, and the page shows nothing. Under the new lines QueryOperatorTarget returns Accepted, the method still returns true with ErrorReason untouched, and leaving the box sets an empty error text, so there is still no icon.

Now take 5550100 and suppose the query succeeds with a first entry that is not internal. Today the method returns false and, for a non-null ErrorReason, loads ERROR_OPERATOR_TARGET_MUST_BE_INTERNAL, while the page stays silent at the box. Afterwards the status is NotInternal, the method gives the same false and the same text, and leaving the box puts the icon there with that text. Deleting one digit removes the icon at once. If the query had failed instead, the text would come from ERROR_UNABLE_TO_QUERY_PHONE_NUMBER_DETAILS with the number filled in, and leaving the box again would ask again.

An empty box needs no special handling in the handler. QueryOperatorTarget returns Accepted for a zero-length number before it touches the connection, exactly as the present length test skips the query. Clearing the field is therefore always fine and always removes the mark. A caller that passes null for ErrorReason still gets just the bool, because the text is only built behind the same null test.

When the stored setting is put into the box, TextChanged probably fires too, so a saved number counts as changed and is checked the first time the user passes through the field. I think that is useful, since an extension that was internal when it was saved may not be now. Opening the page by itself sends no query, because the flag is only acted on in Leave. The other class that creates this page does so with a parameterless constructor call, and that keeps working unchanged.

There are two costs to keep in mind. The query runs synchronously in the Leave handler, so a slow server is felt as a short pause on leaving the box; moving it to another thread would raise questions about the connection object that this page should not settle. Also, the box is marked as holding a phone number, so it may hand its validity check a normalized form while my handler reads the plain Text. That still has to be checked with a formatted number; both forms probably resolve to the same entry.

Tests should pin the validity method first: for an empty number, an internal one, an external one, an empty answer and a failed query, the bool and the reason must be what they are today, with ErrorReason both null and non-null. For the box, they should show that an external number gets the mark on leaving, that any text change removes it, that a second leave without a change sends no further query after a verdict, and that it does send one after a failed query.

@@ -4,7 +4,9 @@
  * constructor builds the controls and registers OperatorTargetIsValid as the operator target text
  * box's validity check. It also gives the USB phone string source a local data manager and hides
  * the held-call option on TAPI stations. The operator target check asks the server connection
- * about the typed number and accepts it only when it is internal.
+ * about the typed number and accepts it only when it is internal. The same check runs when the
+ * user leaves a changed operator target box, and an error icon beside the box gives the reason
+ * for a rejected number until the text changes.
  */
 #region Using Directives
 
@@ -44,44 +46,73 @@
 		/// </summary>
 		protected bool OperatorTargetIsValid(string Number, ref string ErrorReason)
 		{
-			bool result = true;
-			if (Number.Length > 0)
+			// A failed query rejects the number rather than letting an unchecked target through.
+			OperatorTargetStatus status = QueryOperatorTarget(Number);
+			if (status == OperatorTargetStatus.Accepted)
+				return true;
+
+			if (ErrorReason != null)
+				ErrorReason = DescribeOperatorTarget(status, Number);
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the server about the number. An empty number is accepted without a query.
+		/// </summary>
+		private OperatorTargetStatus QueryOperatorTarget(string Number)
+		{
+			if (Number.Length == 0)
+				return OperatorTargetStatus.Accepted;
+
+			// QueryNumberDetails works on an array, so the single number is wrapped in a
+			// one-element array.
+			string[] numbers = new string[1] {Number};
+
+			//Query the number
+			PhoneNumberInfo[] pNumbers = new PhoneNumberInfo[1];
+			if (!ConnManager.Connection.QueryNumberDetails(numbers, out pNumbers))
+				return OperatorTargetStatus.NotChecked;
+
+			// The query can succeed yet return nothing; that still counts as invalid, with
+			// its own message naming the number.
+			if (pNumbers.GetLength(0) == 0)
+				return OperatorTargetStatus.NoDetails;
+
+			return pNumbers[0].IsInternal ? OperatorTargetStatus.Accepted : OperatorTargetStatus.NotInternal;
+		}
+
+		/// <summary>
+		/// Returns the localized reason for a rejected number, or an empty string for an accepted
+		/// one.
+		/// </summary>
+		private string DescribeOperatorTarget(OperatorTargetStatus Status, string Number)
+		{
+			switch (Status)
 			{
-				string[] numbers;
-
-				// QueryNumberDetails works on an array, so the single number is wrapped in a
-				// one-element array.
-				numbers = new string[1] {Number};
-
-				//Query the number
-				PhoneNumberInfo[] pNumbers = new PhoneNumberInfo[1];
-				if (ConnManager.Connection.QueryNumberDetails(numbers, out pNumbers))
-				{
-					// The query can succeed yet return nothing; that still counts as invalid, with
-					// its own message naming the number.
-					if (pNumbers.GetLength(0) > 0)
-					{
-						result = pNumbers[0].IsInternal;
-						if (!result && ErrorReason != null)
-							ErrorReason = Localization.LoadString("ERROR_OPERATOR_TARGET_MUST_BE_INTERNAL");
-					}
-					else
-					{
-						result = false;
-						if (ErrorReason != null)
-							ErrorReason = string.Format(Localization.LoadString("ERROR_NO_DETAILS_RETURNED_FOR_NUMBER"), Number);
-					}
-				}
-				else
-				{
-					// A failed query rejects the number rather than letting an unchecked target
-					// through.
-					result = false;
-					if (ErrorReason != null)
-						ErrorReason = string.Format(Localization.LoadString("ERROR_UNABLE_TO_QUERY_PHONE_NUMBER_DETAILS"), Number);
-				}
+				case OperatorTargetStatus.NotInternal:
+					return Localization.LoadString("ERROR_OPERATOR_TARGET_MUST_BE_INTERNAL");
+				case OperatorTargetStatus.NoDetails:
+					return string.Format(Localization.LoadString("ERROR_NO_DETAILS_RETURNED_FOR_NUMBER"), Number);
+				case OperatorTargetStatus.NotChecked:
+					return string.Format(Localization.LoadString("ERROR_UNABLE_TO_QUERY_PHONE_NUMBER_DETAILS"), Number);
+				default:
+					return "";
 			}
-			return result;
+		}
+
+		/// <summary>
+		/// Checks the number now in the box and shows or removes the error icon beside it.
+		/// </summary>
+		private void ShowOperatorTargetStatus()
+		{
+			string number = operatorTarget.Text;
+			OperatorTargetStatus status = QueryOperatorTarget(number);
+
+			// An empty text removes the icon.
+			operatorTargetError.SetError(operatorTarget, DescribeOperatorTarget(status, number));
+
+			// A failed query says nothing about the number, so the next leave tries again.
+			m_OperatorTargetEdited = (status == OperatorTargetStatus.NotChecked);
 		}
 
 		private void operatorTarget_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -128,7 +159,9 @@
 			this.usbPhoneSource = new PELMEDEX.ThinClient.Config.I3SettingStringSource(this.components);
 			this.useAdvancedDialingOptions = new PELMEDEX.ThinClient.Config.I3SettingCheckBox();
 			this.showAlertWhenCallUnsecure = new PELMEDEX.ThinClient.Config.I3SettingCheckBox();
+			this.operatorTargetError = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.timeoutForExternalCalls)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.operatorTargetError)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// analyzeOutgoingExternalCalls
@@ -245,6 +278,11 @@
 			this.operatorTarget.SettingType = PELMEDEX.ThinClient.Config.ControlSettingType.DSAttribute;
 			this.operatorTarget.TraceSettingValues = true;
 			this.operatorTarget.TextChanged += new System.EventHandler(this.operatorTarget_TextChanged);
+			this.operatorTarget.Leave += new System.EventHandler(this.operatorTarget_Leave);
+			// 
+			// operatorTargetError
+			// 
+			this.operatorTargetError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// usbPhoneSource
 			// 
@@ -301,6 +339,7 @@
 			resources.ApplyResources(this, "$this");
 			this.Load += new System.EventHandler(this.I3PageCalls_Load);
 			((System.ComponentModel.ISupportInitialize)(this.timeoutForExternalCalls)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.operatorTargetError)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -334,6 +373,24 @@
 		/// </summary>
 		private PELMEDEX.ThinClient.Config.DataManager.LocalSettingStringManager m_SIPPhone = new LocalSettingStringManager("");
 
+		/// <summary>
+		/// The outcome of asking the server about an operator target. Every value but Accepted
+		/// rejects the number; NotChecked means that the query itself failed.
+		/// </summary>
+		private enum OperatorTargetStatus
+		{
+			Accepted,
+			NotInternal,
+			NoDetails,
+			NotChecked
+		}
+
+		private System.Windows.Forms.ErrorProvider operatorTargetError;
+		/// <summary>
+		/// True while the text in the operator target box still has to be checked.
+		/// </summary>
+		private bool m_OperatorTargetEdited = false;
+
 		#endregion
 
 		#region Constructor
@@ -391,8 +448,17 @@
 		
 		}
 
+		private void operatorTarget_Leave(object sender, System.EventArgs e)
+		{
+			if (m_OperatorTargetEdited)
+				ShowOperatorTargetStatus();
+		}
+
 		private void operatorTarget_TextChanged(object sender, System.EventArgs e)
 		{
+			// The reason shown belongs to the previous text.
+			operatorTargetError.SetError(operatorTarget, "");
+			m_OperatorTargetEdited = true;
 		
 		}
 
